The cryptographic module state we read from the meter carries only raw numbers. An operator checking a device has to subtract used storage from total, turn a long count of seconds into days and hours, and compare the days left on the key with the warning threshold by hand, or each consumer repeats that arithmetic. The state itself should answer these questions: how long the module has been running, how much storage is free and what share is used, and whether the key is inside its warning period. All existing values must stay as they are. Odd storage figures, such as a zero total, must not cause errors.

CipsState is a flat record today. Its own summary says each property is filled from one positional text field, and the properties I am looking at are plain get/set pairs. So it holds UptimeSeconds, TotalStorageSize and UsedStorageSize, DaysUntilKeyExpiration and ExpirationWarningDays, but nothing that relates one of them to another. Whoever wants free space or an expiry warning has to work it out from the pairs.

The same type reaches more than one layer. The driver's ReadCipsState returns the decoded object, and the admin tool requests a CipsState through its "ReadCipsState" command. If the arithmetic lives in one consumer, the other has to repeat it, and the two can disagree on the awkward cases. The record already owns both operands of every calculation, so that is where I want the answers.

I make them computed, read-only properties instead of values assigned while the reply is decoded. Assigned values could drift from the raw ones, because every raw property has a public setter, and they would also look like fields the device sends. Computed ones always follow the raw values, and they work on any CipsState however it was filled, including one rebuilt on the admin side. The decoding and the field positions need no change at all.

Uptime is the simplest: TimeSpan.FromSeconds over UptimeSeconds. For 90061 seconds a reader gets just that integer today; with the new property they also get a TimeSpan of one day, one hour, one minute and one second. How to display it stays with the consumer, which is why I return a TimeSpan and not a formatted string.

Storage needs more care. With a total of 1000 and 250 used, the record now offers only those two numbers; afterwards FreeStorageSize gives 750 and StorageUsagePercent gives 25. The names do not state a unit, so I document free space as being in the same unit as the total and convert nothing. If the device reports 1100 used out of 1000, a negative amount of free space helps nobody, so it stops at zero. I leave the percentage at 110, since capping it would hide that the two figures contradict each other.

A total of zero is the other trap. Floating-point division would not throw, but it would yield NaN or infinity, which reads badly and which some serializers refuse to write. Returning 0 percent would claim the storage is empty when really nothing is known. I therefore make the percentage nullable and return null whenever the total is zero or negative. Multiplying by 100.0 first also keeps the calculation in double, so 250 of 1000 does not collapse to 0 through integer division.

For the key, IsKeyExpirationNear is true when DaysUntilKeyExpiration is less than or equal to ExpirationWarningDays. I read the threshold as inclusive: with a warning period of 14, 14 days left is already a warning and 15 is not. A key with zero or negative days left also counts, which seems right for a warning. That reading comes from the property names, so whether the device uses a special value for a key without expiry still has to be checked against its documentation. One consequence is that a fresh CipsState with nothing filled in reports true, because zero is not greater than zero.

The class summary becomes untrue once some properties are derived, so I reword it to separate the two kinds. Existing members keep their names, types and setters. What a consumer may notice is four extra members if the object is serialized or its properties are enumerated; a reader that rejects unknown members is probably not in play here, but it is worth checking. Tests should pin the 1000/250 case, the zero total giving null, the overfull case giving 0 and 110, the 14 and 15 day boundary, and the 90061 second uptime. One more should change a raw property after reading a derived one and confirm the derived value follows.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Holds the decoded state as a flat record, with each property filled from one positional text
-    /// field.
+    /// Holds the decoded state as a flat record. Each settable property is filled from one
+    /// positional text field; the read-only properties are computed from those values on every
+    /// read and are not sent by the device.
     /// </summary>
     public class CipsState
     {
@@ -85,6 +86,12 @@
         public int RemainingMasterIdAttempts { get; set; }
         public bool IsDebugSoftware { get; set; }
         public int UptimeSeconds { get; set; }
+
+        /// <summary>
+        /// UptimeSeconds as a time span.
+        /// </summary>
+        public TimeSpan Uptime => TimeSpan.FromSeconds(UptimeSeconds);
+
         public bool SupportsRecoveryMode { get; set; }
         public HighPerformanceModes HighPerformanceMode { get; set; }
         public double BatteryVoltage { get; set; }
@@ -94,12 +101,43 @@
         public bool CalculateResponseChecksum { get; set; }
         public long TotalStorageSize { get; set; }
         public long UsedStorageSize { get; set; }
+
+        /// <summary>
+        /// Storage that is still free, in the same unit as TotalStorageSize. Zero when the reported
+        /// used size exceeds the total.
+        /// </summary>
+        public long FreeStorageSize => Math.Max(0L, TotalStorageSize - UsedStorageSize);
+
+        /// <summary>
+        /// Used share of the storage in percent, or null when the total is not positive. Not capped,
+        /// so a value above 100 shows that the reported sizes contradict each other.
+        /// </summary>
+        public double? StorageUsagePercent
+        {
+            get
+            {
+                if (TotalStorageSize <= 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * UsedStorageSize / TotalStorageSize;
+            }
+        }
+
         public string KeyServerAddress { get; set; }
         public DateTime LastKeyUpdateTime { get; set; }
         public bool ExplicitSymmetricKeyAssignment { get; set; }
         public KeyValidityPeriod KeyValidityPeriod { get; set; }
         public int DaysUntilKeyExpiration { get; set; }
         public int ExpirationWarningDays { get; set; }
+
+        /// <summary>
+        /// True when the days left on the key have reached the warning threshold, including a key
+        /// with no days left.
+        /// </summary>
+        public bool IsKeyExpirationNear => DaysUntilKeyExpiration <= ExpirationWarningDays;
+
         public int MaxKeyLifetimeDays { get; set; }
         public int AvailableKeyUpdates { get; set; }
         public string KeyPolicyName { get; set; }
